The five-run measurement that pattern recognizers share only works for dark symbols on a light ground. On a symbol printed light on dark, the walk from the middle of a finder pattern finds no centre run, so the widths it returns cannot match the pattern and the symbol is missed. Let a recognizer be told, when it is created, that its grid is to be read with the colours swapped. Rows and columns must then be measured as for an ordinary symbol. The caller's grid must not be altered, and recognizers that don't ask for this must get today's results.

Both walks have the colour order of a normal symbol written into their loops. Going left or up, they count pixels equal to Black into counts[2], then White into counts[1], then Black into counts[0]. Going right or down, it is Black into counts[2] again, White into counts[3] and Black into counts[4]. Black and White are constants, 0 and 255, and the constructor takes only the grid, so a recognizer has no way to ask for the opposite order.

A concrete row shows the effect. Take 18 columns of a light-on-dark finder pattern two pixels per module: columns 2 to 3 are 255, 4 to 5 are 0, 6 to 11 are 255, 12 to 13 are 0, 14 to 15 are 255, and the rest are 0. Start at column 8 with maxCount 6. Column 8 holds 255, so the first loop does not run and counts[2] stays 0. The next loop takes columns 8, 7 and 6 into counts[1], and the third takes 5 and 4 into counts[0]. Going right from 9, three white pixels land in counts[3] and two black ones in counts[4].

The result is [2, 3, 0, 3, 2] with endCol at 14. No limit is exceeded, so this is not a rejection but a wrong measurement: the wide centre is split between the two gap counters and the real outer bars are never reached. The finder recognizer tests the middle count against three times its base width, so a middle count of 0 gets it nowhere. Nothing in these loops can be tuned from outside to avoid that.

What the walks really need is not black and white but the colour of the symbol and the colour of the ground. I give the class two read-only bytes, Foreground and Background, set once in the constructor from an inverted flag, and have all twelve loops compare against those. With the flag off, Foreground is Black and Background is White, so every comparison tests the same value as it does now. With it on, they trade places.

For the same row with the flag on, the left walk takes 8, 7 and 6 into counts[2], then 5 and 4 into counts[1], then 3 and 2 into counts[0]. The right walk adds 9, 10 and 11 to counts[2], takes 12 and 13 into counts[3], and 14 and 15 into counts[4]. That gives [2, 2, 6, 2, 2] with endCol at 16, one past the right outer bar. It is exactly what the ordinary dark-on-light version of this row yields at present, and the middle run of columns 6 to 11 is whole again.

The obvious alternative is to leave the loops alone and flip the pixels in the constructor. Flipping in place would corrupt the grid for whoever passed it, since Pixels simply holds the caller's reference, and a second pass in normal colours over the same image would then fail. Flipping into a copy avoids that but allocates a whole second image just to swap two values in a comparison. Passing the colour to each walk is also possible, but the polarity belongs to the whole read, not to one call, and it would change the signatures the finder recognizer calls.

Compatibility rests on the constructor. RecognizingFinderPattern derives from this class, and probably passes just the grid up, so I keep the one-argument constructor and let it chain to the new one with false. White and Black stay as they are, because a derived class may well compare against them in its own scan. That also marks the limit of this step: a derived recognizer has to pass the flag up, and any scan of its own should compare against Foreground and Background before a light-on-dark symbol is found from end to end.

The run limits are not touched. The left and upper loops keep their <= maxCount tests and the right and lower ones their < maxCount tests, so an overlong run is treated alike in both polarities. Starting on a ground pixel still leaves the near side of counts[2] at zero, as it does now. A value that is neither 0 nor 255 matches neither colour and ends a run either way, which is reasonable for a grid meant to be binarized. According to the header, GetCenterPoint works from the counts and the end position, so it needs no notion of colour.

The comment on the horizontal walk speaks of black and white throughout and would be false for a swapped grid, so I reword it in terms of foreground and background. The header gains a sentence on the two readings. The walk order, the limits and the meaning of endCol in that comment stay as described.

The walks are protected, so a test needs a small derived class that exposes them. It should pin the row above with the flag on, giving [2, 2, 6, 2, 2] and 16, and the same values laid out down a column, since the vertical loops are separate code. The colour-swapped row through the one-argument constructor must give the same counts and end. I would also check that the array passed in is unchanged after an inverted read, and that the light-on-dark row without the flag still gives [2, 3, 0, 3, 2].

@@ -3,6 +3,8 @@
  * recognizers. The two GetXSequenceByCenter methods measure the five runs through a point along a
  * row or a column. GetCenterPoint turns those counts and the end position into the centre of the
  * middle run.
+ * The runs are matched against Foreground and Background: black on white by default, white on black
+ * when the recognizer is created for an inverted symbol. The pixels themselves are never changed.
  */
 namespace Synetors.Controls.Barcodes
 {
@@ -12,16 +14,37 @@
 		protected const byte Black = 0;
 		protected readonly byte[][] Pixels;
 
+		/// <summary>
+		/// Pixel value of the bars or modules of the symbol.
+		/// </summary>
+		protected readonly byte Foreground;
+
+		/// <summary>
+		/// Pixel value of the ground the symbol is printed on.
+		/// </summary>
+		protected readonly byte Background;
+
 		public RecognizingPattern(byte[][] pixels)
+			: this(pixels, false)
 		{
-			Pixels = pixels;
 		}
 
 		/// <summary>
-		/// Walks left from startCol, counting black into counts[2], then white into [1], then black
-		/// into [0], and rejects outer runs longer than maxCount. It then walks right from startCol
-		/// + 1, adding black to [2], white to [3] and black to [4]; [3] and [4] must stay below
-		/// maxCount. endCol ends one past the right black run and is reset to startCol on failure.
+		/// Set inverted to measure a light symbol on a dark ground.
+		/// </summary>
+		public RecognizingPattern(byte[][] pixels, bool inverted)
+		{
+			Pixels = pixels;
+			Foreground = inverted ? White : Black;
+			Background = inverted ? Black : White;
+		}
+
+		/// <summary>
+		/// Walks left from startCol, counting foreground into counts[2], then background into [1],
+		/// then foreground into [0], and rejects outer runs longer than maxCount. It then walks right
+		/// from startCol + 1, adding foreground to [2], background to [3] and foreground to [4]; [3]
+		/// and [4] must stay below maxCount. endCol ends one past the right foreground run and is
+		/// reset to startCol on failure.
 		/// </summary>
 		protected int[] GetHorizontalSequenceByCenter(int startCol, int centerRow, int maxCount, out int endCol)
 		{
@@ -32,19 +55,19 @@
 			}
 			int width = Pixels[0].Length;
 			int[] counts = new int[5];
-			while (endCol >= 0 && Pixels[centerRow][endCol] == Black)
+			while (endCol >= 0 && Pixels[centerRow][endCol] == Foreground)
 			{
 				endCol--;
 				counts[2]++;
 			}
 
-			while (endCol >= 0 && counts[1] <= maxCount && Pixels[centerRow][endCol] == White)
+			while (endCol >= 0 && counts[1] <= maxCount && Pixels[centerRow][endCol] == Background)
 			{
 				endCol--;
 				counts[1]++;
 			}
 
-			while (endCol >= 0 && counts[0] <= maxCount && Pixels[centerRow][endCol] == Black)
+			while (endCol >= 0 && counts[0] <= maxCount && Pixels[centerRow][endCol] == Foreground)
 			{
 				endCol--;
 				counts[0]++;
@@ -53,19 +76,19 @@
 			if (endCol >= -1 && counts[0] <= maxCount && counts[1] <= maxCount)
 			{
 				endCol = startCol + 1;
-				while (endCol < width && Pixels[centerRow][endCol] == Black)
+				while (endCol < width && Pixels[centerRow][endCol] == Foreground)
 				{
 					endCol++;
 					counts[2]++;
 				}
 
-				while (endCol < width && counts[3] < maxCount && Pixels[centerRow][endCol] == White)
+				while (endCol < width && counts[3] < maxCount && Pixels[centerRow][endCol] == Background)
 				{
 					counts[3]++;
 					endCol++;
 				}
 
-				while (endCol < width && counts[4] < maxCount && Pixels[centerRow][endCol] == Black)
+				while (endCol < width && counts[4] < maxCount && Pixels[centerRow][endCol] == Foreground)
 				{
 					endCol++;
 					counts[4]++;
@@ -92,19 +115,19 @@
 				return null;
 			}
 			int[] counts = new int[5];
-			while (endRow >= 0 && Pixels[endRow][centerCol] == Black)
+			while (endRow >= 0 && Pixels[endRow][centerCol] == Foreground)
 			{
 				endRow--;
 				counts[2]++;
 			}
 
-			while (endRow >= 0 && counts[1] <= maxCount && Pixels[endRow][centerCol] == White)
+			while (endRow >= 0 && counts[1] <= maxCount && Pixels[endRow][centerCol] == Background)
 			{
 				endRow--;
 				counts[1]++;
 			}
 
-			while (endRow >= 0 && counts[0] <= maxCount && Pixels[endRow][centerCol] == Black)
+			while (endRow >= 0 && counts[0] <= maxCount && Pixels[endRow][centerCol] == Foreground)
 			{
 				counts[0]++;
 				endRow--;
@@ -114,19 +137,19 @@
 			{
 				int height = Pixels.Length;
 				endRow = startRow + 1;
-				while (endRow < height && Pixels[endRow][centerCol] == Black)
+				while (endRow < height && Pixels[endRow][centerCol] == Foreground)
 				{
 					endRow++;
 					counts[2]++;
 				}
 
-				while (endRow < height && counts[3] < maxCount && Pixels[endRow][centerCol] == White)
+				while (endRow < height && counts[3] < maxCount && Pixels[endRow][centerCol] == Background)
 				{
 					endRow++;
 					counts[3]++;
 				}
 
-				while (endRow < height && counts[4] < maxCount && Pixels[endRow][centerCol] == Black)
+				while (endRow < height && counts[4] < maxCount && Pixels[endRow][centerCol] == Foreground)
 				{
 					counts[4]++;
 					endRow++;
